The file limit on an upload list means different things in different places. CanAddFiles counts canceled and failed uploads against MaxFileCount, while the check on a new file ignores them, so users can be told the list is full when another file would be accepted. CanAddFiles should give failed and canceled uploads no slot, and should notify when its answer changes because an upload's status or the limit changes. The limit must also hold when two AddFiles calls overlap: a file still being read should count, and the surplus one be rejected as over the maximum count.

The limit in MaxFileCount is applied twice, by two different rules. CanAddFiles compares the raw `_items.Count` with it, so every item in the list uses up a place whatever became of its upload. TryAddFile counts only items whose status is Unstarted, Working or Completed, and says outright that Canceling, Canceled and Error items do not take a slot. The summary on CanAddFiles even records the mismatch, but describing it does not make it right: one property answers "may I add?" and the method that does the adding answers differently.

A concrete case shows the harm. Take a MaxFileCount of 3 and a list with one Completed item and two Error items. CanAddFiles evaluates 3 < 3 and returns false. TryAddFile computes a fileCount of 1, finds that 1 >= 3 is false, and would accept the next file. A view that follows the property probably disables its picker, so the user has to clear away the failures before trying a replacement, although nothing in the acceptance check requires it.

Of the two rules, TryAddFile's is the one to keep. It is the rule that decides what gets in, and it is the sensible one, since a failed upload contributes no file. Going the other way and making TryAddFile count everything would also remove the contradiction, but it would start rejecting files that are accepted today. So I put the status test in one helper, CountOccupiedSlots, and have both places use it. With the values above, CanAddFiles becomes 1 < 3, which is true.

Changing the rule makes notification matter more. Under the raw count the answer could only move with the list or with the limit, and the collection handler raises CanAddFiles on every list change. Under the new rule an item that goes from Working to Error frees a slot while the list stays exactly as it is. OnItemPropertyChanged only calls CalculateIsBusy at present, so a bound view would never hear that the answer turned true. Without a notification there, the corrected property would still look wrong on screen.

I do not want to raise CanAddFiles on every item property change. An item probably reports progress through the same event, and each report would then trigger a pointless refresh. Filtering on the property name is possible, but it ties this class to exactly which names the item raises. Remembering the last announced answer and raising only when the current one differs works whichever item property fires, and it follows the spirit of IsBusy, which also raises only on a flip.

That remembered value has to stay in step with every announcement, or it misleads. Suppose the collection handler kept raising the property directly: the list fills up, the answer goes to false, but the stored value still says true. When an upload then fails and the answer returns to true, the comparison sees no difference and stays silent. So the collection handler goes through AnnounceCanAddFiles, which stores the answer and raises it. It still raises on every list change, in the same position between Items and the IsBusy calculation, so listeners there lose nothing.

The starting value needs care as well. The constructor takes the answer once `_items` exists, because the getter reads that list. For a limit of 0 the stored answer is false and for any positive limit it is true, so the first comparison has something honest to compare with.

The limit itself is the other input to the answer. The property generator offers a hook that runs once MaxFileCount holds its new value, and I use it to make the same comparison. Raising the limit from 3 to 5 with three Completed items turns 3 < 3 into 3 < 5 and is announced. Going from 5 to 6 with the same items changes nothing about the answer and stays quiet. The alternative, declaring on the field that CanAddFiles depends on it, would raise the property without updating the remembered answer, which is the same trap as in the collection handler.

The second weakness sits inside TryAddFile. It counts slots at the top, then awaits CreateMemoryStream, and only afterwards adds the item. During that await the accepted candidate is nowhere in the list. Within one AddFiles call this is harmless, since candidates are handled one after another, but nothing stops a second call from starting while the first one is reading.

With a MaxFileCount of 1 and an empty list, the first call sees a fileCount of 0, passes, and starts reading. The second call also sees 0, passes, and reads too. Both then add their item and the list holds two files against a limit of one. With the new counter, the second call computes 0 + 1, finds 1 >= 1, and reports OverMaxCount, so it ends up in the warning like any other surplus file.

I considered checking the count again after the read instead. That would also keep the limit, but the loser would have been read into memory for nothing, and the result flags would be decided in two places. Claiming the slot before the read keeps the decision where it is. The claim is released in a finally block, because a read that throws or is canceled must not hold a slot forever. It is released just before the item is created and added, with no await in between, so another call cannot slip into the gap, and a listener that reacts to the list change does not find the same file counted twice. This assumes calls arrive on one UI context, which the plain observable collection already relies on.

I deliberately leave files being read out of CanAddFiles. If the last free slot made the property false while that very file was still streaming in, a view might take its file input away in the middle of the read, and in a browser that can break the transfer. CanAddFiles therefore speaks about items in the list, and TryAddFile is the stricter authority for the short time a read takes. The property's summary says so, to keep someone from "fixing" the difference later.

As for callers, the persona editor looks at Files.IsBusy and Files.Count, and neither changes meaning here. What they can notice is that CanAddFiles is true more often and is raised at more moments. One thing still has to be checked: whether a failed item can be restarted in place. If it can, it takes its slot back and the occupied count may pass the limit, but the acceptance check already allows for that today, and CanAddFiles simply answers false then.

Tests should pin down the mixed list of one Completed and two Error items at a limit of 3, a single notification when an upload in a full list fails, silence when an item property changes without affecting the answer, and a notification when the limit alone flips it. For overlapping calls, a candidate whose read is held open should cause the second file to be rejected at a limit of 1. A read that throws should leave the slot free, so that the next file is accepted.

@@ -26,6 +26,14 @@
 	bool _isDisposed;
 	bool _isBusy;
 
+	// The answer CanAddFiles had when its change was last raised. Item property changes compare
+	// against it, so they raise CanAddFiles only when the answer differs.
+	bool _announcedCanAddFiles;
+
+	// Accepted candidates whose content is still being read. They are not in the list yet, but
+	// each of them is about to take a slot.
+	int _readingFileCount;
+
 	/// <summary>
 	/// Keys are matched against Path.GetExtension output, which includes the leading dot (".pdf").
 	/// A non-null value is that extension's own size limit, and null falls back to MaxFileSize.
@@ -57,6 +65,7 @@
 		_maxFileSize = maxFileSize;
 		_items = [];
 		_items.CollectionChanged += OnItemsCollectionChanged;
+		_announcedCanAddFiles = CanAddFiles;
 	}
 
 	public App App { get; }
@@ -71,14 +80,16 @@
 	}
 
 	/// <summary>
-	/// Counts every item, including canceled or failed ones, whereas TryAddFile counts only
-	/// Unstarted, Working and Completed items.
+	/// Whether the list has a free slot. Canceled and failed items do not take one, just as in
+	/// TryAddFile. Unlike TryAddFile, this leaves out files that are still being read: a view that
+	/// removes its file input on a false answer could otherwise cut off the read that is under
+	/// way.
 	/// </summary>
 	public bool CanAddFiles
 	{
 		get
 		{
-			return _items.Count < MaxFileCount;
+			return CountOccupiedSlots() < MaxFileCount;
 		}
 	}
 
@@ -224,8 +235,9 @@
 
 	async Task<FileUploadAddFileResult> TryAddFile(FileUploadCandidate candidate, CancellationToken cancellationToken)
 	{
-		// Canceling, Canceled and Error items are left out, so they do not take a slot.
-		int fileCount = _items.Count(x => x.Status is FileUploadStatus.Unstarted or FileUploadStatus.Working or FileUploadStatus.Completed);
+		// Files that an overlapping AddFiles call is still reading are not items yet, but their
+		// slots are already claimed.
+		int fileCount = CountOccupiedSlots() + _readingFileCount;
 
 		// Flags accumulate with |=, so one candidate can report several reasons, and it stays
 		// Success only if no check added one.
@@ -256,7 +268,18 @@
 		{
 			// The content is read into memory, bounded by the effective limit, before the item
 			// exists. The item then owns this stream and disposes it.
-			MemoryStream memoryStream = await candidate.CreateMemoryStream(effectiveMaxFileSize, cancellationToken);
+			MemoryStream memoryStream;
+			++_readingFileCount;
+			try
+			{
+				memoryStream = await candidate.CreateMemoryStream(effectiveMaxFileSize, cancellationToken);
+			}
+			finally
+			{
+				// Released when the read fails or is canceled, too. On success nothing is awaited
+				// before the item is added, so no other call can take the slot in between.
+				--_readingFileCount;
+			}
 			FileUploadListItem item = new FileUploadListItem(this, candidate.Name, candidate.Size, memoryStream);
 			// HandleOldItems removes this subscription again.
 			item.PropertyChanged += OnItemPropertyChanged;
@@ -296,6 +319,47 @@
 	private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		CalculateIsBusy();
+		// A canceled or failed upload gives its slot back without any change to the list.
+		AnnounceCanAddFilesIfChanged();
+	}
+
+	/// <summary>
+	/// Called by the generated MaxFileCount setter once the new limit is in place.
+	/// </summary>
+	partial void OnMaxFileCountChanged(int value)
+	{
+		AnnounceCanAddFilesIfChanged();
+	}
+
+	/// <summary>
+	/// Items may raise many property changes during an upload, and most of them leave the answer
+	/// as it was.
+	/// </summary>
+	void AnnounceCanAddFilesIfChanged()
+	{
+		if (CanAddFiles != _announcedCanAddFiles)
+		{
+			AnnounceCanAddFiles();
+		}
+	}
+
+	/// <summary>
+	/// Every CanAddFiles change is raised through here, so the remembered answer never falls
+	/// behind what listeners were last told.
+	/// </summary>
+	void AnnounceCanAddFiles()
+	{
+		_announcedCanAddFiles = CanAddFiles;
+		OnPropertyChanged(nameof(CanAddFiles));
+	}
+
+	/// <summary>
+	/// The items that count against MaxFileCount. Canceling, Canceled and Error items are left
+	/// out, so they do not take a slot.
+	/// </summary>
+	int CountOccupiedSlots()
+	{
+		return _items.Count(x => x.Status is FileUploadStatus.Unstarted or FileUploadStatus.Working or FileUploadStatus.Completed);
 	}
 
 	private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -311,7 +375,7 @@
 				break;
 		}
 		OnPropertyChanged(nameof(Items));
-		OnPropertyChanged(nameof(CanAddFiles));
+		AnnounceCanAddFiles();
 		CalculateIsBusy();
 	}
 
